The items table handler can read or delete either a single entry by id or, with -1, the whole table, and nothing in between. Code that needs a handful of specific entries has to issue one statement per id, or load everything and filter. Worse, deleting several entries means several round trips. It also leans on the -1 sentinel, which wipes every row if a wrong id slips through. We want to load or delete an explicit set of ids in one statement. An empty set must never fall back to "all rows", and -1 inside a set must be only an id.

Right now the handler offers two shapes of access to the items table. `Load(int id)` and `DeleteData(int id)` either target one row through a `?id` placeholder, or, when given -1, drop the WHERE clause entirely. `LoadAll` is just `Load(-1)`. So the choice is one row or every row. The batch write path, `UpdateAllData`, already handles many rows in a single `Execute` call, but reads and deletes have no matching form.

The cost shows up in two places. A caller that wants, say, three particular entries has to call `Load` three times, each a separate round trip through the shared `DBManager`, or call `LoadAll` and throw most of the rows away. For deletion it is worse. Removing several entries takes one `DeleteData` call per id. The only bulk option is `DeleteData(-1)`, which empties the table. The -1 sentinel makes "delete these" and "delete everything" sit one wrong integer apart.

I want to add set-based overloads of `Load` and `DeleteData` that take `int[] ids` and produce one statement with `id IN (...)`. Overloading keeps the existing names meaningful. A call with an `int` still binds to the current methods, so the `DeleteData(m_itemlist[index].ID)`, `LoadAll()` and `Load(-1)` style of call the program already uses resolves exactly as before. Nothing about the single-id methods changes except a comment that points at the new form.

For the placeholders I follow the pattern `UpdateAllData` already set. There, row `i` gets `?id{i}` and `?data{i}`, so every parameter can live in the one shared `Parameters` collection for the batch. I do the same for ids: `?id0`, `?id1`, and so on. Both overloads need this, so I put it in a small private helper. The helper takes the `DBManager`, adds one `MySqlParameter` per id, and returns the comma-joined placeholder list. I use `string.Join` over a `string[]` built from a `List<string>`. `List<string>` is already imported for `UpdateAllData`, and that `Join` form works regardless of framework version.

I considered building the IN list by formatting the integers straight into the SQL. They are ints, so that would be safe enough. But every other statement in this class goes through `MySqlParameter`, and the class comment says the placeholders in the SQL must match the parameters added just before `Execute`. Mixing the two styles in one file would be odd. I also considered looping over the existing single-id `DeleteData`, but that is exactly the round-trip-per-id behaviour I want to avoid. It would also make the result an awkward aggregate of many booleans.

The main design question is the empty set. `IN ()` is a syntax error in MySQL, so an empty array cannot just flow through. For `Load(int[])` I want the caller to still get an ordinary `SQLResult`, just with no rows. That keeps calling code free of special cases. So an empty array sets `builder.WHERE` to `1 = 0`, a condition that is never true, and the same `Execute(builder)` path runs. `SQLBuilder` already accepts a free-form WHERE string, since the single-id `Load` sets `"id = ?id"`, so this needs nothing new from the builder. I deliberately do not fall back to `LoadAll` for an empty array. Asking for nothing should never return everything.

For `DeleteData(int[])` the empty set is rejected up front with `false`, before any SQL is built or any parameter is added. That mirrors the early return at the top of `UpdateAllData`. A bulk delete that does nothing is almost certainly a caller mistake, and reporting failure matches how the class already answers "nothing was written". It also means an empty array can never reach a statement without a WHERE clause. The WHERE is always appended in the non-empty path.

The second edge case is -1 inside an array. In the single-id methods -1 means "no filter". In the set overloads I give it no special meaning: it is compared as an ordinary id. Since ids in this table come from `GetMaxID() + 1`, starting at 1, a -1 in the list simply matches nothing. That is the point of the feature, because a set can narrow but never widen to the whole table. I note this in comments at both overloads, and I add a line to the single-id `DeleteData` comment pointing to the set form for bulk removal.

A worked example makes the difference concrete. Say rows 3, 5 and 7 exist and a caller wants 3 and 7 gone. Today that takes `DeleteData(3)` and `DeleteData(7)`: two statements, two `Execute` calls, each binding `?id`. With the new overload, `DeleteData(new int[] { 3, 7 })` adds `?id0 = 3` and `?id1 = 7` and runs `delete from items where id in (?id0, ?id1)` once, leaving row 5. Now take `Load(new int[] { })`. There is no current equivalent, but it yields a SELECT with `WHERE 1 = 0` and an empty result, rather than an error or the whole table.

Duplicates in the array are harmless. `id IN (?id0, ?id1)` with both bound to 3 matches row 3 once, and each duplicate still gets its own placeholder, so names never collide. Mixed existing and missing ids also work: missing ones simply do not match. What the boolean return means for deletion follows the existing convention. `Execute` returning 0 is treated as failure, so a set in which no id exists returns `false`, just as `DeleteData(id)` does for a missing single id.

One assumption I am carrying over from the existing code is that the shared `Parameters` collection is cleared, or otherwise consumed, after each `Execute`. The single-id methods and `UpdateAllData` already rely on this, since they add `?id` repeatedly across calls without removing anything. Reusing `?id0`-style names across separate calls is therefore no new risk, though it is worth confirming in `DBManager`. The `?id{n}` names do not clash with the plain `?id` of the single-id methods, because a given statement only ever uses one style.

I keep null handling as it is elsewhere in the class. `UpdateAllData` reads `ids.Length` without a null check, and the new overloads do the same. I do not add guards the rest of the file does not have. The class header comment also gets a sentence explaining the set forms and that, unlike -1, they never reach every row, so the documented contract stays accurate.

For tests, I would pin down these cases. `Load(int[])` with a mix of present and absent ids returns exactly the present rows. `Load` with an empty array returns an empty result and runs without an SQL error. `DeleteData(int[])` removes exactly the listed rows and leaves others intact. The empty-array delete returns `false` and leaves the table unchanged. An array containing only -1 deletes nothing rather than clearing the table. Finally, a regression check that `DeleteData(-1)` and `LoadAll()` still behave as before, since those are the paths existing callers depend on.

@@ -4,6 +4,9 @@
  * MySqlParameters to its Parameters collection and then runs the statement. The placeholders named
  * in the SQL must therefore match the parameters added just before Execute. Writes use insert ...
  * on duplicate key update, so saving an existing id overwrites that row and a new id inserts one.
+ * Load and DeleteData also accept an explicit set of ids, handled in one statement with
+ * id IN (?id0, ?id1, ...). Unlike the single id form, a set never reaches every row: -1 inside a
+ * set is an ordinary id, and an empty set selects or deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
 
         public SQLResult LoadAll()
         {
-            // -1 is the sentinel for no WHERE clause, so every row is returned.
+            // -1 is the sentinel for no WHERE clause, so every row is returned. To read only some
+            // rows in one statement, use Load(int[]) instead.
             return Load(-1);
         }
         public SQLResult Load(int id)
@@ -68,6 +72,34 @@
             {
                 builder.WHERE = string.Format("id = ?id");
                 dbmanager.Parameters.Add(new MySqlParameter("?id", id));
+            }
+
+            SQLResult result = dbmanager.Execute(builder);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定id一覧の読み込み
+        /// </summary>
+        public SQLResult Load(int[] ids)
+        {
+            DBManager dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
+
+            SQLBuilder builder = new SQLBuilder();
+            builder.Command =  SQLBuilder.SQLCommandType.SELECT;
+            builder.AddSelect("*");
+            builder.FROM = string.Format("{0}", TableName);
+            if (ids.Length == 0)
+            {
+                // An empty set selects nothing. IN () is not valid SQL, so a condition that is
+                // never true keeps the result an ordinary, empty SQLResult.
+                builder.WHERE = "1 = 0";
+            }
+            else
+            {
+                // Unlike Load(int), -1 has no special meaning here and is compared like any id.
+                builder.WHERE = string.Format("id IN ({0})", AddIdParameters(dbmanager, ids));
             }
 
             SQLResult result = dbmanager.Execute(builder);
@@ -149,12 +181,44 @@
             string sql = string.Empty;
             sql += string.Format( "delete from {0} ", TableName);
             // With id -1 no WHERE clause is added, and the statement deletes every row of the
-            // table.
+            // table. To remove several given rows at once, use DeleteData(int[]) instead.
             if (id != -1)
             {
                 sql += "where id = ?id ";
                 dbmanager.Parameters.Add(new MySqlParameter("?id", id));
             }
+            sql += " ;";
+
+            /// MySqlコマンド実行
+            if (dbmanager.Execute(sql) == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 指定id一覧の削除
+        /// </summary>
+        public bool DeleteData(int[] ids)
+        {
+            // An empty set is rejected before any SQL is built or any parameter is added, in the
+            // same way as UpdateAllData.
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+
+            DBManager dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
+
+            /// SQL作成
+            string sql = string.Empty;
+            sql += string.Format( "delete from {0} ", TableName);
+            // The WHERE clause is always present and -1 inside the set is compared like any other
+            // id, so this never deletes every row of the table.
+            sql += string.Format( "where id in ({0}) ", AddIdParameters(dbmanager, ids));
             sql += " ;";
 
             /// MySqlコマンド実行
@@ -189,5 +253,25 @@
             return (int)((long)result);
         }
 
+
+        /// <summary>
+        /// id一覧のプレースホルダ作成
+        /// </summary>
+        private string AddIdParameters(DBManager dbmanager, int[] ids)
+        {
+            // Each id gets its own numbered placeholder, following the ?id{n} naming used by
+            // UpdateAllData. For ids { 3, 7 } this returns "?id0, ?id1" and adds ?id0 = 3 and
+            // ?id1 = 7 to the shared collection.
+            List<string> names = new List<string>();
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                string name = string.Format("?id{0}", i);
+                dbmanager.Parameters.Add(new MySqlParameter(name, ids[i]));
+                names.Add(name);
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
     }
 }
